Every service exposed from one machine lands on an address built only from the binding's scheme, a fixed localhost root and the service name. Two workstations running side by side on that machine therefore claim the same address for the same service, and a client cannot say which one it means. Let whoever builds the WCF factory give an optional instance name that keeps hosts and clients of that instance apart from all others. Case in the name should not matter, unusable names should be refused, and channel factory errors should mention the instance. Without a name, addresses and messages stay as they are.

The address of every service is decided in GetServiceEndpointAddress. It takes a scheme and a service name and formats them around two constants, localhost and a fixed root path. Nothing else goes in, so for a given binding the service name is the only thing that tells two endpoints apart on a machine.

That is fine for one workstation per machine and breaks down with two. If both expose a service Foo, both arrive at the root followed by Foo. The second one probably fails when its host tries to listen there, and even if it did not, a client would have no means of choosing between them. The need is for one more distinguishing part in the address, chosen by the side that builds the factory.

The factory is the right owner for that part. GetServiceAddress and ConvertIpcToWcfAddress both end in GetServiceEndpointAddress, and CreateServiceHost goes through the conversion, as the header says client channel factories do too. A name held by the factory therefore reaches hosts, clients and plain address lookups from one place, and they cannot drift apart. I considered an extra parameter on each method, but then a host and the lookup for it could be given different names by mistake. Someone who wants to call into another instance can build a second factory with that instance's name.

I also considered putting the name into the IPC address handed to the factory. The conversion rules that out: it keeps only Segments.Last, so an address ending in /lab/Foo is already reduced to Foo. Making it read earlier segments would change the meaning of addresses that callers pass today, whose leading segments are ignored. I keep that rule and state next to it that the instance comes from the factory alone.

The position of the name follows from the same line. If it stood after the service name, the final segment would be the instance, and an address from GetServiceAddress fed back through ConvertIpcToWcfAddress would lose its service. Placed in front, the service name stays last. The factory for lab turns its own address back into Foo, then adds lab again, and the result is the address it started from.

Take a service Foo, a binding with the scheme net.pipe and an IPC address ending in /Foo. Under the present lines the last segment is Foo and the endpoint is net.pipe on localhost, the root path, then Foo, whichever workstation asks. With a factory built for the name Lab, the same input gives the root path, then lab/Foo. A factory built without a name still gives the root path and Foo, because the service name is only extended when InstanceName is not null.

Not every string can serve as a name. A slash would split it into two segments. A single dot or a double dot would be resolved away when the address is parsed, and the double dot would even climb out of the root. Spaces and accented letters would be percent-encoded. So I accept ASCII letters, digits, hyphen and underscore and refuse the rest. That also excludes something like 2.1, which would be harmless, but a rule that fits in one sentence is worth more than allowing some dots.

An empty string deserves its own thought. It could be read as no name, but it is more likely a setting that was left blank, and treating it as unnamed would quietly put that workstation on the shared addresses. I refuse it with the same ArgumentException and let null alone mean unnamed. For the input a/b the constructor throws and the message quotes a/b, so the mistake shows up when the factory is built, well before any host or channel is involved.

Case needs a decision as well. Some transports probably ignore case in the path and others may not, and a plain comparison of address strings certainly does not ignore it. If the host were configured with Lab and the client with lab, the outcome would depend on the binding. Lowering the name once in the constructor removes the question, and ToLowerInvariant keeps the result independent of the machine's culture. InstanceName consequently reports lab when Lab was passed in, which is worth having in its documentation.

The error text of CreateChannelFactory should follow. Today it says that a channel factory could not be created for the given address, and that address is the one the caller passed, which need not hold any instance. With two workstations in play, that leaves out the very thing one wants to know. For a named factory I append the instance, so the text ends in "in instance lab". The unnamed text stays exactly as it is, and the exception type and inner exception are untouched.

Existing callers keep what they have. The provider builds its factory from the configuration alone, and that constructor remains and passes null on. The service info code asks GetServiceAddress for addresses, including one for the name TestService, and with an unnamed factory it receives the same strings as before. The provider does not pass a name yet, so choosing one in a running workstation takes a later step there. Where that name should come from still has to be settled.

One trap remains by design. An address ending in /lab/Foo that is handed to an unnamed factory leads to the unnamed Foo, and a factory for another instance looks for Foo in its own. This is consistent with how leading segments are treated now, but it could surprise somebody who passes addresses between workstations, hence the remark in ConvertIpcToWcfAddress.

A named and an unnamed workstation can share a machine too. A service that happens to be called lab sits at the root plus lab, while the services of the instance lab sit one level below it, so the full addresses differ. I see no reason to reserve names or to add a marker segment for this.

Tests should first pin the unnamed case: GetServiceAddress with Foo gives the same string through either constructor when the name is null. Next, Lab and lab must give equal addresses with lab directly before Foo, and two different names must give different ones. Creating a channel factory from the result of GetServiceAddress should leave the instance in its endpoint exactly once. Finally, the empty string, a space, a/b and a double dot should each throw ArgumentException, while test_2 and test-2 are accepted.

@@ -2,7 +2,9 @@
  * Builds WCF objects from a WcfServiceConfig: client channel factories for calling a service, and
  * opened service hosts for exposing one. Both paths create a fresh binding from the config and
  * rewrite the IPC address into a localhost endpoint under Obvilix/WorkstationServices, using the
- * binding's own scheme and the address's final segment. Both paths also attach an
+ * binding's own scheme and the address's final segment. A factory built with an instance name puts
+ * that name in front of the final segment, so that several workstations on one machine can expose
+ * the same services side by side. Both paths also attach an
  * IpcMessageInspectorBehaviour sized by MaxBufferSize. Hosts also carry an IPCMessageHeader built
  * from the service context, and ConfigureServiceHost applies the fault, object graph and
  * throttling limits before the host is opened.
@@ -41,11 +43,48 @@
     {
         private WcfServiceConfig Configuration { get; set; }
 
+        /// <summary>
+        /// The workstation instance whose services this factory exposes and calls, in lower case,
+        /// or null for the unnamed instance, whose addresses hold no instance segment.
+        /// </summary>
+        internal string InstanceName { get; private set; }
+
+        /// <summary>
+        /// Creates a factory for the unnamed instance.
+        /// </summary>
         public WcfFactory(WcfServiceConfig configuration)
-        {
+            : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for one instance among several on the same machine. A host and its
+        /// clients find each other only when their factories were given the same instance name.
+        /// </summary>
+        /// <param name="configuration">Source of the bindings and limits.</param>
+        /// <param name="instanceName">
+        /// Letters A to Z, digits, hyphens and underscores, in any case; null for the unnamed
+        /// instance.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The instance name is empty or holds any other character.
+        /// </exception>
+        public WcfFactory(WcfServiceConfig configuration, string instanceName)
+        {
+            if (instanceName != null && !IsValidInstanceName(instanceName))
+            {
+                string message = string.Format("'{0}' is not a valid instance name; use only letters A to Z, digits, hyphens and underscores", instanceName);
+                throw new ArgumentException(message, "instanceName");
+            }
+
             Configuration = configuration;
-        }
-
+            // "Lab" and "lab" mean the same instance, so both must lead to the same address.
+            InstanceName = instanceName == null ? null : instanceName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The address of the named service within this factory's instance.
+        /// </summary>
         internal EndpointAddress GetServiceAddress(string serviceName)
         {
             return GetServiceEndpointAddress(WcfProvider.AddressScheme, serviceName);
@@ -76,10 +115,17 @@
                 // Only InvalidOperationException is wrapped; other exceptions from creating the
                 // binding or the address propagate unchanged.
                 string message = string.Format("Could not create channel factory for {0}", address);
+                // The caller's address need not tell which instance was meant.
+                if (InstanceName != null)
+                    message = string.Format("{0} in instance {1}", message, InstanceName);
                 throw new IPCCommunicationException(message, ioe);
             }
         }
 
+        /// <summary>
+        /// Opens a host for the service within this factory's instance. Other instances use other
+        /// addresses, so each of them can have a host for the same service.
+        /// </summary>
         internal ServiceHost CreateServiceHost(WcfServiceInfo serviceInfo, IPCServiceContext context)
         {
             var binding = Configuration.CreateBinding();
@@ -139,11 +185,37 @@
         {
             // Segments.Last takes the final path segment, so an address ending in /Foo keeps only
             // Foo, while a trailing slash, as in /Foo/, yields Foo/.
+            // The instance comes from this factory alone: an address ending in /lab/Foo also keeps
+            // only Foo, and a factory for another instance looks for Foo in its own.
             return GetServiceEndpointAddress(binding.Scheme, ipcAddress.Segments.Last());
         }
 
+        /// <summary>
+        /// An instance name must stand in an address as exactly one segment, unchanged. That rules
+        /// out the empty name, slashes, characters that would be percent-encoded, and dots, because
+        /// "." and ".." are resolved away when the address is parsed.
+        /// </summary>
+        private static bool IsValidInstanceName(string instanceName)
+        {
+            return instanceName.Length > 0 && instanceName.All(IsInstanceNameCharacter);
+        }
+
+        private static bool IsInstanceNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '-'
+                || c == '_';
+        }
+
         private EndpointAddress GetServiceEndpointAddress(string scheme, string serviceName)
         {
+            // The instance goes before the service name, so the service name is still the final
+            // segment and the address can be passed through ConvertIpcToWcfAddress again.
+            if (InstanceName != null)
+                serviceName = InstanceName + "/" + serviceName;
+
             var endpointAddress = string.Format("{0}://{1}/{2}/{3}", scheme, "localhost", "Obvilix/WorkstationServices", serviceName);
             var result = new EndpointAddress(endpointAddress);
             return result;
